When a file cannot be uploaded, UploadFiles retries it, eventually gives it up and returns as if all went well. The caller never sees the exception and cannot tell which files are missing, so an examinee's files can be lost unnoticed.

Subscribers should be told of every failed attempt: the manifest, the item, the exception, whether it failed before, during or after the transfer, and whether another attempt follows. After the call, the items it gave up should be available with the same details. An exception from a subscriber to this notification should leave UploadFiles. Retrying, existing events and existing callers stay as they are.

The loop in UploadFiles catches System.Exception without even giving it a name. Whatever went wrong, be it a refused connection or a bad path, is discarded right there. The only trace left is on the item: its RetryCount goes up while it is below MaxRetryCount, and once the limit is reached the else branch removes the item from the queue and the loop moves on. That branch has a comment saying it skips the item, and skipping is all it does.

For the caller this means success and failure look alike. UploadFiles is void, it does not throw for a file it has given up, and the missing AfterFileUpload and the state left on the item are the only signs. A caller could compare the items it saw begin with the items it saw finish, or walk the manifest for anything not marked Transfered, but neither tells it why the file failed. In software that uploads exam replies, that is the one thing somebody has to know.

Take a manifest with items A and B and MaxRetryCount set to 2, where A always fails in transfer and B works. Today A fails and goes to RetryCount 1, B is uploaded, A fails again and goes to 2, then A fails a third time, 2 is not below 2, and A is dropped. UploadFiles returns normally. Three exceptions have been thrown and none of them has reached anyone.

With the new code the same run raises FileUploadFailed three times for A, each time with the exception and with Stage equal to Transfer. WillRetry is true, true and then false. When the call returns, FailedUploads holds exactly one entry, for A, with the last exception in Error. B produces no failure at all, and the order of attempts is the same as before.

I considered simply throwing at the end of UploadFiles when something was given up. That is the loudest option, but it changes what existing callers get: a call that returns today would begin to throw. The reply upload service calls UploadFiles after subscribing to BeginFileUpload and AfterFileUpload, and I do not want to decide on its behalf that a partial upload is an exception. Returning a list from UploadFiles has a similar problem, because the method most likely implements the void one declared on ITRFileUploadService, and a different return type would no longer satisfy it.

So I add to the class rather than alter it. An event fits how the class already talks to its users, with a protected On method next to the two that exist. The list serves the caller who only wants to look once the call is over. The two share one object, so the final notification and the entry in FailedUploads can never disagree.

I leave ITRFileUploadService alone. Adding members there would force every other implementer to follow. The callers I know of construct CBTTRFileUploadService directly, both the reply upload service and the file tests, so the new members are within their reach. Code that holds only the interface would not see them, and extending it can be a separate decision.

The stage deserves its own value because the single catch covers three quite different situations. A BeginFileUpload handler can throw before anything is sent, the transfer itself can throw, and an AfterFileUpload handler can throw once the transfer has already returned. The exception alone does not reliably separate these. I therefore keep a local stage that starts as BeforeTransfer, becomes Transfer just before TransferFile is called and AfterTransfer just after it returns.

The second example shows why this matters. Suppose the transfer of A succeeds but an AfterFileUpload handler throws the first time. Today A is put back in the queue and sent again, and nobody learns that the first copy had already gone through. With the new code it is still sent again, but the subscriber receives one notification with Stage equal to AfterTransfer and WillRetry true, and FailedUploads ends up empty because the second attempt succeeds. I am deliberately not changing the resend, since whether the after event should count towards success is a different question. Stage Transfer must not be read as proof that nothing arrived either; a transfer can fail on its last step.

Timing within the catch block needs some care. I compute willRetry from the same comparison as today, before RetryCount is increased, because afterwards the comparison would give a different answer for the last retry. The event is raised only after the queue and RetryCount are up to date, and after a given-up item is in FailedUploads. A handler that reads RetryCount from the item therefore sees the value that the next attempt will start with.

Then there is a handler of the new event that throws. It runs inside the catch block, so its exception is not caught by that same try and leaves UploadFiles. I think that is right: swallowing it would hide a failure inside the very mechanism meant to show failures, and it gives a subscriber a plain way to stop the remaining uploads, for instance when the network is clearly gone. The doc comment has to say so, because exceptions from the other two events are treated as upload failures. Without a subscriber nothing of the kind can happen.

FailedUploads describes the latest call only. I give each call a fresh list instead of clearing the old one, so a collection that a caller kept from an earlier call does not change under it. The fresh list is created before the manifest is read, so that even a call that fails while collecting the items does not leave old entries behind. The property returns a read-only view, which needs System.Collections.ObjectModel for its type, and it is empty rather than null before the first call.

One thing stays that could surprise a reader: retry counts live on the manifest's items and persist between calls. If a caller passes the same manifest again after A was given up, A begins at the limit, gets a single attempt, and a failure is reported at once with WillRetry false. That follows from the existing behaviour, and the new notification at least makes it visible. Resetting counts would alter how often files are sent, which is not wanted here.

Tests should pin down the A and B case with MaxRetryCount 2: three notifications, the sequence of WillRetry, the same exception instance in Error and one entry in FailedUploads. There should be one case per stage, with a throwing begin handler, a throwing transfer and a throwing after handler. I also want a case where a second, successful call empties FailedUploads while a collection taken earlier keeps its entry, and one where the failure handler throws and the exception reaches the caller. A run with no subscriber at all should still return normally.

@@ -3,17 +3,84 @@
  * the back of a work queue. UploadFiles collects every item not yet marked Transfered and marks
  * each one Transfering before raising BeginFileUpload. It then gets source and destination info
  * from the file info service, hands both to the transfer service, marks the item Transfered and
- * raises AfterFileUpload. Progress states and retry counts are written onto the manifest's own
- * items, so they persist between calls.
+ * raises AfterFileUpload. A failed attempt raises FileUploadFailed, and the failure that makes
+ * UploadFiles give an item up is also kept in FailedUploads until the next call. Progress states
+ * and retry counts are written onto the manifest's own items, so they persist between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using TelleRio.SubSystem.CBT.File;
 using TelleRio.Biz.DataField;
 
 namespace TelleRio.SubSystem.CBT.Service.TestingRun.File.Imp
 {
+    /// <summary>
+    /// 文件上传失败时所处的阶段
+    /// </summary>
+    public enum TestingRunFileUploadStage
+    {
+        /// <summary>
+        /// 文件传输之前
+        /// </summary>
+        BeforeTransfer,
+
+        /// <summary>
+        /// 文件传输之中
+        /// </summary>
+        Transfer,
+
+        /// <summary>
+        /// 文件传输已正常返回之后
+        /// </summary>
+        AfterTransfer
+    }
+
+    /// <summary>
+    /// 文件上传失败事件参数
+    /// </summary>
+    public class TestingRunFileUploadFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 文件上传失败事件参数构造方法
+        /// </summary>
+        public TestingRunFileUploadFailedEventArgs(FileTransferManifest fileTransferManifest, FileTransferItem fileTransferItem,
+            System.Exception error, TestingRunFileUploadStage stage, bool willRetry)
+        {
+            this.FileTransferManifest = fileTransferManifest;
+            this.FileTransferItem = fileTransferItem;
+            this.Error = error;
+            this.Stage = stage;
+            this.WillRetry = willRetry;
+        }
+
+        /// <summary>
+        /// 文件传送清单
+        /// </summary>
+        public FileTransferManifest FileTransferManifest { get; private set; }
+
+        /// <summary>
+        /// 上传失败的传送项
+        /// </summary>
+        public FileTransferItem FileTransferItem { get; private set; }
+
+        /// <summary>
+        /// 导致失败的异常
+        /// </summary>
+        public System.Exception Error { get; private set; }
+
+        /// <summary>
+        /// 失败时所处的阶段
+        /// </summary>
+        public TestingRunFileUploadStage Stage { get; private set; }
+
+        /// <summary>
+        /// 是否还会重试，为 false 时表示该项已被放弃
+        /// </summary>
+        public bool WillRetry { get; private set; }
+    }
+
     /// <summary>
     /// CBT考生运行考试文件上传服务
     /// </summary>
@@ -56,6 +123,18 @@
             set { maxRetryCount = value; }
         }
 
+        // Replaced, not cleared, by each UploadFiles call, so a collection handed out earlier
+        // keeps its entries.
+        private List<TestingRunFileUploadFailedEventArgs> failedUploads = new List<TestingRunFileUploadFailedEventArgs>();
+
+        /// <summary>
+        /// 最近一次 UploadFiles 调用中被放弃的传送项的失败信息
+        /// </summary>
+        public ReadOnlyCollection<TestingRunFileUploadFailedEventArgs> FailedUploads
+        {
+            get { return failedUploads.AsReadOnly(); }
+        }
+
         #endregion
 
         #region 成员事件
@@ -86,6 +165,21 @@
         {
             if (AfterFileUpload != null)
                 AfterFileUpload(sender, e);
+        }
+
+        /// <summary>
+        /// 文件上传失败事件，每次尝试失败都会触发。
+        /// 此事件的处理程序抛出的异常不会被捕获，将中止 UploadFiles
+        /// </summary>
+        public event EventHandler<TestingRunFileUploadFailedEventArgs> FileUploadFailed;
+
+        /// <summary>
+        /// 触发文件上传失败事件
+        /// </summary>
+        protected void OnFileUploadFailed(object sender, TestingRunFileUploadFailedEventArgs e)
+        {
+            if (FileUploadFailed != null)
+                FileUploadFailed(sender, e);
         }
 
         #endregion
@@ -129,11 +223,15 @@
         }
 
         /// <summary>
-        /// 上传文件，注意，文件清单中的传送文件信息中的文件编码将会被改写
+        /// 上传文件，注意，文件清单中的传送文件信息中的文件编码将会被改写。
+        /// 超过最大重试次数的传送项会被放弃而不抛出异常，调用后可通过 FailedUploads 查看
         /// </summary>
         /// <param name="fileTransferManifest">文件传送清单</param>
         public void UploadFiles(FileTransferManifest fileTransferManifest)
         {
+            //清除上一次调用的失败信息
+            this.failedUploads = new List<TestingRunFileUploadFailedEventArgs>();
+
             LinkedList<FileTransferItem> unUploadFileTransferItems = GetUnTransferItems(fileTransferManifest);
 
             // The list works as a queue: a success removes the head and a retryable failure moves
@@ -141,6 +239,8 @@
             while (unUploadFileTransferItems.Count > 0)
             {
                 FileTransferItem firstUnUploadFileTransferItem = unUploadFileTransferItems.First.Value;
+                // Tells the catch block how far this attempt got.
+                TestingRunFileUploadStage stage = TestingRunFileUploadStage.BeforeTransfer;
 
                 try
                 {
@@ -154,7 +254,9 @@
                     OnBeginFileUpload(this, e);
 
                     //文件传输
+                    stage = TestingRunFileUploadStage.Transfer;
                     this.TransferFile(firstUnUploadFileTransferItem);
+                    stage = TestingRunFileUploadStage.AfterTransfer;
 
                     //设置为 传输完毕
                     firstUnUploadFileTransferItem.ProgressState = ProgressState.ProgressStateValue.Transfered;
@@ -165,10 +267,15 @@
                     //移除
                     unUploadFileTransferItems.RemoveFirst();
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    // Decided before RetryCount is increased below.
+                    bool willRetry = firstUnUploadFileTransferItem.RetryCount < this.MaxRetryCount;
+                    TestingRunFileUploadFailedEventArgs failure = new TestingRunFileUploadFailedEventArgs(
+                        fileTransferManifest, firstUnUploadFileTransferItem, ex, stage, willRetry);
+
                     //更新未完成的传送项的重试次数
-                    if (firstUnUploadFileTransferItem.RetryCount < this.MaxRetryCount)
+                    if (willRetry)
                     {
                         // With MaxRetryCount 5, an item that keeps failing goes from RetryCount 0
                         // to 5 over five failures, moving to the back each time. The sixth failure
@@ -186,7 +293,15 @@
                     {
                         //跳过这一项的传送
                         unUploadFileTransferItems.RemoveFirst();
+
+                        //记录被放弃的传送项
+                        this.failedUploads.Add(failure);
                     }
+
+                    //事件 - 上传文件失败
+                    // Raised last, so handlers see the updated RetryCount and FailedUploads. An
+                    // exception thrown by a handler here leaves UploadFiles.
+                    OnFileUploadFailed(this, failure);
                 }
             }
         }
